The ammo box in the bottom-right corner always looks the same, whether the weapon has a full magazine or nothing left at all. Nothing tells a player that a reload is coming soon, and an empty weapon just reads "0 | 0" in the same calm white. The display should warn as ammo runs low by pulsing toward a warning colour, and it should plainly say the weapon is empty once nothing is left to fire or reload. The threshold, colour and pulse speed should be settable per object in the inspector. The knife, which never runs out, should look as it does now.

Today Update copies the selected weapon's counts into bulletsLeft and clips each frame. OnGUI sets GUI.color to alfaColor, which is white at 0.9 alpha, and draws either "bullets | clips", the grenade count alone, or an infinity sign for the knife. The box colour never depends on those numbers. A machine gun with 3 rounds loaded and 2 clips shows "3 | 2" exactly as a full one would. A machine gun with 0 loaded and 0 clips shows "0 | 0" with no other cue.

The file's whole job is to tell the player about ammo, so this is a real gap rather than polish. The numbers it needs are already in hand every frame. Update has the loaded count and the spare count for machine guns and shotguns, and the ammo count for the grenade launcher. What is missing is a decision about whether those numbers are low, and a way for OnGUI to show that decision.

I want the decision made in Update, next to where the counts are read, and stored in two new fields: lowAmmo and outOfAmmo. This fits the split the header comment already describes, where Update computes state and OnGUI draws it. OnGUI can run several times per frame, once per GUI event, so keeping the comparisons out of it also avoids repeating them. A small UpdateAmmoWarning(loaded, spare, threshold) helper sets both flags. Each weapon branch calls it with its own numbers. outOfAmmo is true when both loaded and spare are at or below zero. lowAmmo is true when the weapon is out of ammo or when loaded is at or below the threshold. With that rule an empty weapon always pulses, even if someone sets the threshold negative to turn off the early warning.

The grenade launcher needs care. Its branch sets only clips and leaves bulletsLeft holding whatever the last machine gun or shotgun left there. So the warning must read clips alone for this type. I pass clips as the loaded count and 0 as the spare count, and compare against a separate lowGrenadeWarning. Grenades come in far smaller numbers than rifle rounds, so one shared threshold of 5 would make the launcher pulse almost all the time. I also extend the existing comment on that branch to say the warning does not read the stale bulletsLeft either.

The knife branch never calls the helper. If the flags were set only inside the branches, switching from a nearly empty shotgun to the knife would leave lowAmmo true and the infinity sign would pulse. So I clear both flags right after the weaponscript check, before the type branches run. When weaponscript is null, Update still returns early and the flags keep their initial false. When nothing is selected, the old weaponscript is kept, and the flags are recomputed from it, so they stay consistent with the counts still on screen.

For the drawing, I considered changing only the text, for example adding "RELOAD" next to the counts. A colour change is easier to notice out of the corner of the eye and leaves the numbers readable. A text change also only helps once the count is already zero. I use both, each where it fits. The pulse starts at the threshold. The counts are replaced by emptyText only when there is truly nothing left. A weapon with 0 loaded and 2 clips still needs its "0 | 2", because the clip count is exactly what the player wants to see before reloading.

The pulse is Color.Lerp(alfaColor, lowAmmoColor, Mathf.PingPong(Time.time * lowAmmoPulseSpeed * 2, 1)). PingPong with length 1 runs 0 to 1 and back over two units, so the factor 2 makes lowAmmoPulseSpeed mean full pulses per second. I give lowAmmoColor the same 0.9 alpha as alfaColor so the box does not fade in and out, only change tint. That keeps the existing remark about 0.9 alpha true. I still reword the alfaColor comment, because alfaColor is no longer the only colour applied before the box is drawn. The helper returns alfaColor unchanged when lowAmmo is false, so knife and healthy weapons draw exactly as before.

Here are two concrete cases with the defaults: threshold 5, grenade threshold 1, pulse speed 2. Take a machine gun with bulletsLeft 3 and clips 2. Today it draws "3 | 2" in white at 0.9 alpha. Afterwards it draws the same "3 | 2". At Time.time 0.25 the factor is PingPong(1, 1) = 1, so the box is fully lowAmmoColor. At Time.time 0.5 the factor is PingPong(2, 1) = 0, so it is back to alfaColor. Now take a shotgun with bulletsLeft 0 and clips 0. Today it draws "0 | 0". Afterwards it draws "EMPTY" and pulses. A grenade launcher with an ammo count of 1 still shows "1", now pulsing. With a count of 3 it shows "3" in plain white.

In OnGUI the empty case goes in front of the existing grenade and bullets branches as an if / else-if chain. The nesting there uses unbraced ifs with a trailing else for the knife. I checked that the knife's else still binds to the KNIFE test: an if with its own complete else-if-else chain leaves the outer else pairing with the same if as before. The weapon strip below sets GUI.color for every entry itself, so the pulsing colour does not leak into it.

The new settings are public fields, the same way display and guiStyle are exposed, so they show in the inspector. The empty string is a field too, so a project can localise it. Callers only ever add this component with AddComponent, and nothing they do depends on the box colour or on the text shown when a weapon is empty. The only visible differences are the pulse and the empty text, and the task asks for both. The header comment changes as well, since it lists what Update and OnGUI share and should now mention the two flags and what OnGUI does with them.

A test should set a machine gun to bulletsLeft 3 and clips 2 and check that lowAmmo is set and outOfAmmo is not. At bulletsLeft 6 neither flag should be set. At 0 and 0 both should be set. Switching to a knife after that should clear both. For the grenade launcher, a test should put a stale high bulletsLeft from a previous weapon alongside an ammo count of 1 and check that lowAmmo is still set. That pins the rule that only clips counts for this type. A colour check can fix Time.time-dependent behaviour through AmmoBoxColor: with lowAmmo false it must equal alfaColor exactly.

One edge case I accept is that clips is a float. A fractional grenade count between 0 and 1 would not count as empty, because the test is at or below zero. That matches how the counts are displayed today, so it does not need special handling.

@@ -2,7 +2,9 @@
  * Update copies the selected weapon's ammo counts into fields each frame, and OnGUI draws them in
  * a box near the bottom-right corner of the screen. When DrawWeapons is set, OnGUI also draws a
  * strip of weapon names across the top. The two methods share weaponscript, bulletsLeft, clips,
- * color and currentWeapon, and the fade on weapon switch is split between them.
+ * color and currentWeapon, and the fade on weapon switch is split between them. Update also
+ * raises lowAmmo and outOfAmmo for the selected weapon; OnGUI then pulses the ammo box toward
+ * lowAmmoColor and, once nothing is left, shows emptyText in place of the counts.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 
 	/// <summary>
-	/// Applied as GUI.color before the ammo box is drawn, so the box draws at 0.9 alpha.
+	/// Applied as GUI.color before the ammo box is drawn while ammo is not low, so the box draws
+	/// at 0.9 alpha. The low ammo pulse blends from this colour toward lowAmmoColor.
 	/// </summary>
 	static Color alfaColor = new Color (1, 1, 1, 0.9f);
 	/// <summary>
@@ -31,6 +34,30 @@
 	/// </summary>
 	float color;
 	static bool DrawWeapons = false;
+	/// <summary>
+	/// The ammo box starts to pulse once the loaded rounds of a machine gun or shotgun drop to this
+	/// count or below. A negative value turns the early warning off; an empty weapon still pulses.
+	/// </summary>
+	public int lowAmmoWarning = 5;
+	/// <summary>
+	/// Same as lowAmmoWarning, but compared against the grenade launcher's ammo count.
+	/// </summary>
+	public int lowGrenadeWarning = 1;
+	/// <summary>
+	/// The colour the ammo box pulses toward while ammo is low. Its alpha matches alfaColor so the
+	/// box changes tint without fading in and out.
+	/// </summary>
+	public Color lowAmmoColor = new Color (1, 0.25f, 0.25f, 0.9f);
+	/// <summary>
+	/// Full pulses per second of the low ammo warning.
+	/// </summary>
+	public float lowAmmoPulseSpeed = 2f;
+	/// <summary>
+	/// Shown in place of the counts once the selected weapon has nothing left to fire or reload.
+	/// </summary>
+	public string emptyText = "EMPTY";
+	bool lowAmmo;
+	bool outOfAmmo;
 	// Use this for initialization
 	void Awake()
 	{
@@ -46,21 +73,29 @@
 		if (!weaponscript)
 			return;
 
+		// Cleared every frame so that a warning raised for one weapon does not stay on after a
+		// switch to a weapon that never raises it, such as the knife.
+		lowAmmo = false;
+		outOfAmmo = false;
+
 		if (weaponscript.GunType == WeaponScript.gunType.MACHINE_GUN)
 		{
 			bulletsLeft = weaponscript.machineGun.bulletsLeft;
 			clips = weaponscript.machineGun.clips;
+			UpdateAmmoWarning(bulletsLeft, clips, lowAmmoWarning);
 		}
 		if (weaponscript.GunType == WeaponScript.gunType.SHOTGUN)
 		{
 			bulletsLeft = weaponscript.ShotGun.bulletsLeft;
 			clips = weaponscript.ShotGun.clips;
+			UpdateAmmoWarning(bulletsLeft, clips, lowAmmoWarning);
 		}
 		// This branch sets only clips; bulletsLeft keeps its old value, but OnGUI does not show it
-		// for this type.
+		// for this type and the warning does not read it either.
 		if (weaponscript.GunType == WeaponScript.gunType.GRENADE_LAUNCHER)
 		{
 			clips = weaponscript.grenadeLauncher.ammoCount;
+			UpdateAmmoWarning(clips, 0, lowGrenadeWarning);
 		}
 			// Example: at a deltaTime of 0.016, each frame closes 32% of the gap toward 0.3, so
 			// from 0.9 the value drops below 0.32 after about 9 frames; only then does
@@ -73,20 +108,44 @@
 			}
 	}
 
+	/// <summary>
+	/// Raises the low ammo warning when loaded is at or below threshold, and marks the weapon empty
+	/// when neither loaded nor spare ammo is left. An empty weapon always counts as low.
+	/// </summary>
+	void UpdateAmmoWarning(float loaded, float spare, int threshold)
+	{
+		outOfAmmo = loaded <= 0 && spare <= 0;
+		lowAmmo = outOfAmmo || loaded <= threshold;
+	}
+
+	/// <summary>
+	/// alfaColor while ammo is fine; while lowAmmo is set, a pulse between alfaColor and
+	/// lowAmmoColor that completes lowAmmoPulseSpeed cycles per second.
+	/// </summary>
+	Color AmmoBoxColor()
+	{
+		if (!lowAmmo)
+			return alfaColor;
+		return Color.Lerp(alfaColor, lowAmmoColor, Mathf.PingPong(Time.time * lowAmmoPulseSpeed * 2, 1));
+	}
+
 	void OnGUI()
 	{
 	    if (!display)
             return;
 
 		GUI.skin = guiStyle;
-        GUI.color = alfaColor;
+        GUI.color = AmmoBoxColor();
 
 	
-		// A knife shows an infinity sign, a grenade launcher shows only its count, and every other
-		// type shows "bullets | clips".
+		// A knife shows an infinity sign, an empty weapon shows emptyText, a grenade launcher shows
+		// only its count, and every other type shows "bullets | clips".
 		if (weaponscript)
 			if (weaponscript.GunType != WeaponScript.gunType.KNIFE)
-				if (weaponscript.GunType == WeaponScript.gunType.GRENADE_LAUNCHER) {
+				if (outOfAmmo) {
+					// Nothing left to fire or reload
+					GUI.Box(ammoRect, emptyText);
+				} else if (weaponscript.GunType == WeaponScript.gunType.GRENADE_LAUNCHER) {
 					// Draw our ammo count in the corner of the screen
 					GUI.Box(ammoRect, clips.ToString ());
 				} else {
